The main UI scene description repeats itself in ways that can quietly drift apart. Both UI layers copy the same setup of a root, a panel and an Anchor. The garage camera's starting pose is the Init pose typed out a second time. The recommend popup is looked up again by its name after every popup has been made. Everything also sits in one long build routine. Each of these facts should be stated once, and each layer built on its own. The scene that comes out, including the order in which objects are created, must stay exactly the same.

Today Build does all the work in one method. It creates the GameUI root, gives it a UIPanel and takes its Anchor child, then lays out the white mask, the big map, the garage and the main form. It then repeats those same three steps for the PopupUI root and its Anchor. After that it sets up the tips, fills every popup named in Popups through PopupContents, and at the end goes back to find the recommend popup with popups.Find("UIRecommendForm") so it can hand that form its two cameras.

The duplication is the real weakness. The layer setup is written twice. Each copy has its own local name (gameUI and anchor, popupUI and popups), so changing how a layer is made means finding both copies and changing them in step. The garage camera has the same problem. Its first line calls Scenes.Place(cam, 0f, 3f, -14f, 10f, 0f). The next line places the Init child with exactly those five numbers. Nothing ties the two together, so if someone tunes the Init pose, the camera would start somewhere other than Init and it would not be obvious why. The pose numbers also sit inline in Garage, mixed in with the object creation, so reading which poses exist means reading five calls.

The recommend lookup is the smallest of the three, but it follows the same pattern. The popup's name is already in the Popups list, and the loop already holds its transform at the moment it is made. Searching the Anchor again by a repeated string literal is a second statement of something the loop already knows.

My plan is to split Build into two layer builders. Build itself calls them in the same order the current code runs: GameLayer with the Anchor of a "GameUI" layer, then PopupLayer with the Anchor of a "PopupUI" layer. A small Layer helper does the Root, AddComponent<UIPanel>, Child "Anchor" steps once and returns the Anchor. Each builder keeps its body exactly as the lines are now. GameLayer's parameter is named anchor and PopupLayer's is named popups, so the existing lines move across without rewording, including the comment about the mediator turning the tips on.

For the garage camera, I want a small table at the top of the class next to Popups, which is already a table of this kind. One array holds the pose names Init, Common, ChoseCars and ChoseRoles. A float[,] holds one row of five numbers per pose, in the order Scenes.Place takes them. Garage places the camera itself at row 0, then makes one child per name and places it at its row. A PlacePose helper turns a row index into the Scenes.Place call. The comment about Common looking at the platform's Cars, Roles and Pets boxes moves to the table, where the numbers now live. The comment left in Garage says what the code does now: the camera starts at the first pose and gets a child for every pose.

I also considered just naming the Init numbers as constants and leaving the other four Place calls inline. That fixes the one duplicated pose but leaves the list of poses scattered, and adding a pose would still mean a new hand-written call. A table indexed by row keeps names and numbers side by side, the same way the popup list keeps names in one place. I am not naming the five columns, because the code says only that they are what Scenes.Place receives.

Here is an example with the Init pose. Today the camera is placed at 0f, 3f, -14f, 10f, 0f, and Init is placed separately at 0f, 3f, -14f, 10f, 0f. Afterwards both calls read row 0, which holds { 0f, 3f, -14f, 10f, 0f }, so the values are identical and can no longer differ. ChoseCars goes from the inline -4f, 1.5f, -6f, 5f, 0f to row 2, which holds the same five values. The calls run in the same order as before: camera, then Init, Common, ChoseCars, ChoseRoles. Any code that records child order therefore sees the same hierarchy. The later for loop over Life1 to Life5 also uses i, but in its own loop scope, so the two loops do not collide.

For the recommend popup, the loop body gets braces. It takes the transform that Scenes.Add(Scenes.Child(popups, name), name) returns, fills it, and keeps the first one that carries a UIRecommendForm. The current Find followed by GetComponent shows that this component sits on the Anchor's direct child of that name, which is the transform the loop already holds. Recommend is still called after the loop, not inside it. The RecommendCarsCamera and RecommendRolesCamera roots are therefore still created after every popup has been filled, so the order of roots does not change. If the form were ever missing, Recommend would get null and fail with a null reference. Today's Find would do the same thing, only one step earlier.

The edge cases are small. The name array and the pose table must have the same length. Four names and four rows match, and a missing row would throw an index error on the first build, so any mismatch shows up at once. Using GetComponent on popups other than the recommend one returns nothing, and the null check stops the search once the form is found. Nothing public changes. Build keeps its name and signature, which matters because it is registered as the main UI scene's builder with EngineHost.RegisterScene. Recommend, TopBar, BigMap and Garage keep their signatures.

A test should build the scene and compare it with what the current code produces. It should check that the GameUI and PopupUI roots each carry a UIPanel and an Anchor. It should check that CARCamera and its Init child sit at the same pose, and that Common, ChoseCars and ChoseRoles keep their present values. It should check that the recommend form ends up with both cameras, and that the sequence of created roots is unchanged from the current one.

@@ -11,28 +11,56 @@
         "UIGiftCenterForm", "UIArenaForm", "UIArenaMatcheForm", "UIArenaRewardForm", "UIBuyPetFoodForm",
         "UIMoonCakeForm", "UIMidAutumnCardForm", "UIMidAutumnActivityForm" };
 
+    // Poses the garage camera moves between, each as the five numbers Scenes.Place takes; Common looks at the
+    // platform's Cars, Roles and Pets boxes.
+    private static readonly string[] CameraPoseNames = { "Init", "Common", "ChoseCars", "ChoseRoles" };
+    private static readonly float[,] CameraPoses = {
+        { 0f, 3f, -14f, 10f, 0f },
+        { 0f, 1f, -10f, 0f, 0f },
+        { -4f, 1.5f, -6f, 5f, 0f },
+        { 0f, 1.5f, -5f, 5f, 0f } };
+
     public static void Build()
     {
-        Transform gameUI = Scenes.Root("GameUI");
-        gameUI.gameObject.AddComponent<UIPanel>();
-        Transform anchor = Scenes.Child(gameUI, "Anchor");
+        GameLayer(Layer("GameUI"));
+        PopupLayer(Layer("PopupUI"));
+    }
+
+    // Each layer is a root with its own NGUI panel; its forms hang from the Anchor returned.
+    private static Transform Layer(string name)
+    {
+        Transform root = Scenes.Root(name);
+        root.gameObject.AddComponent<UIPanel>();
+        return Scenes.Child(root, "Anchor");
+    }
+
+    // The big map, the garage and the main form.
+    private static void GameLayer(Transform anchor)
+    {
         Scenes.Off(Scenes.Add<UISprite>(anchor, "WhiteMask").transform);
         BigMap(Scenes.Add<UIBigMapForm>(anchor, "UIBigMapForm").transform);
         Garage(Scenes.Add<UISelectCarForm>(anchor, "UISelectCarForm"));
         Transform main = Scenes.Add<UIMainForm>(anchor, "UIMainForm").transform;
         Scenes.Make(main, "Start", "Rank", "Arena", "Endless");
         Scenes.Off(Scenes.Label(main, "Notice", "").transform);
+    }
 
-        Transform popupUI = Scenes.Root("PopupUI");
-        popupUI.gameObject.AddComponent<UIPanel>();
-        Transform popups = Scenes.Child(popupUI, "Anchor");
+    // The tips and every popup, each filled by PopupContents.
+    private static void PopupLayer(Transform popups)
+    {
         // The mediator turns the tips on after the player's data is read; the stamina clock wakes with them.
         Transform tips = Scenes.Off(Scenes.Child(popups, "TipsManager"));
         tips.gameObject.AddComponent<TipsManager>();
         tips.gameObject.AddComponent<TimeTriger>();
         Scenes.Off(Scenes.Label(tips, "Label", "").transform);
-        foreach (string name in Popups) PopupContents.Fill(Scenes.Add(Scenes.Child(popups, name), name).transform);
-        Recommend(popups.Find("UIRecommendForm").GetComponent<UIRecommendForm>());
+        UIRecommendForm recommend = null;
+        foreach (string name in Popups)
+        {
+            Transform popup = Scenes.Add(Scenes.Child(popups, name), name).transform;
+            PopupContents.Fill(popup);
+            if (recommend == null) recommend = popup.GetComponent<UIRecommendForm>();
+        }
+        Recommend(recommend);
     }
 
     // Coins (with BuyCoin), power (with AddLife) and the time to the next power.
@@ -64,12 +92,9 @@
         Transform t = form.transform;
         Transform cam = Scenes.Root("CARCamera");
         cam.gameObject.AddComponent<Camera>();
-        // Poses the camera moves between; Common looks at the platform's Cars, Roles and Pets boxes.
-        Scenes.Place(cam, 0f, 3f, -14f, 10f, 0f);
-        Scenes.Place(Scenes.Child(cam, "Init"), 0f, 3f, -14f, 10f, 0f);
-        Scenes.Place(Scenes.Child(cam, "Common"), 0f, 1f, -10f, 0f, 0f);
-        Scenes.Place(Scenes.Child(cam, "ChoseCars"), -4f, 1.5f, -6f, 5f, 0f);
-        Scenes.Place(Scenes.Child(cam, "ChoseRoles"), 0f, 1.5f, -5f, 5f, 0f);
+        // The camera starts at the first pose, Init, and gets a child for every pose to move between.
+        PlacePose(cam, 0);
+        for (int i = 0; i < CameraPoseNames.Length; i++) PlacePose(Scenes.Child(cam, CameraPoseNames[i]), i);
         form.CARCamera = cam;
         form.CarsAndRoles = Models.CarsAndRoles(true);
         form.House = Scenes.Root("House");
@@ -92,6 +117,12 @@
         }
     }
 
+    private static void PlacePose(Transform t, int pose)
+    {
+        Scenes.Place(t, CameraPoses[pose, 0], CameraPoses[pose, 1], CameraPoses[pose, 2], CameraPoses[pose, 3],
+            CameraPoses[pose, 4]);
+    }
+
     // The cameras the recommend popup turns on with its model (its children come from PopupContents).
     private static void Recommend(UIRecommendForm form)
     {
